Stepping through the halls with a controller is imprecise, and there is no keyboard support. Holding the stick keeps the camera moving at a fixed speed, and every room it passes at that speed is excluded from snapping, so it tends to stop one room past where the player let go. The target-room check in Update exists, but nothing ever sets a target. A stick push or arrow key press should move exactly one room and settle on it, and holding should repeat at a steady pace. Other halls code should be able to ask for a glide to a given room.

Today all sideways motion goes through panPosition, which replaces momentumX outright. The controller block in UpdateInput calls panPosition(-400) or panPosition(400) on every frame the stick is deflected past 0.3, provided the arrow is not on a bottom-of-screen button. Update then takes 600 * 0.7 = 420 units per second off the speed and clamps the result between cruiseSlowSpeed (350) and maxSpeed (1000). It moves the camera, finds the centred room and decides whether to snap.

The snap rules are what make the stick imprecise. A centred room that is already behind the camera while momentumX is above cruiseSlowSpeed becomes disqualifiedRoomFromSnapping. While the stick is held, every frame starts again from 400, so after friction the speed is 400 - 0.02 * 420 = 391.6 at a 0.02 s frame. That is above 350, so each room the camera passes while the stick is held gets disqualified. Suppose the player rests on room 2 and holds the stick just long enough for the camera to pass room 3's centre. Room 3 is disqualified on that frame. After release the speed decays to 350, but the camera carries on and snaps onto room 4. A single-frame flick works, because by the time the next room is reached the speed has fallen to 350, which is not strictly greater. But the player cannot walk room by room by holding. There is also no keyboard path at all.

The target-room check already waits for a target: once the camera has passed the room's x, it snaps only when GetChildIndexNumOfCurRoom has reached clickedOnOtherRoomIndex in the direction of travel. But that field is private and is only ever written as -1. The machinery for "stop on this particular room" is present and simply never fed. I want to build on it rather than add a second stopping mechanism.

The plan has three parts: discrete step input, a glide towards a pending target, and making the snap path respect the target. For input, UpdateInput reads the arrow keys into a step direction at the top. It keeps the stick threshold and the bottom-button gate as they are, but the stick now only overrides that direction instead of calling panPosition. After the controller block, a small repeat handler steps once on a fresh push or a change of direction. Holding the same direction steps again after 0.4 seconds and then every 0.25 seconds. Letting go resets it. When inputsEnabled is false the held direction is cleared as well, so the first push after input returns steps straight away instead of waiting on a stale timer.

A step picks the closest room more than 1 unit beyond a starting x in the step direction. The search works on positions rather than assuming index arithmetic, and the 1-unit margin excludes the room the camera rests on. The start is the camera x, unless a pending target lies ahead in the same direction, in which case it is the target's x. That way a held direction queues room after room instead of re-picking the next room from wherever the camera happens to be mid-glide. Stepping the opposite way mid-glide starts from the camera, so it picks the room behind the camera. At the first or last room nothing qualifies and the step is a no-op. Because the snap check compares child indices with the travel direction, rooms are probably laid out left to right in child order. The borders being the first and last child's x points the same way.

The glide runs in Update right after UpdateInput, while a target is pending. It sets momentumX to the sign of the distance to the target room times the distance times 4, clamped to cruiseSlowSpeed..maxSpeed. Friction and the cruise clamp then act on that as they do now. Stepping from room 2 to room 3, 170 units away, starts at 680 and moves about 13.4 units in a 0.02 s frame. Within 87.5 units the speed bottoms out at 350, about 7 units per frame. The existing snap lands the camera exactly on room 3 once it passes the centre, because the child index now equals the target. That path already clears clickedOnOtherRoomIndex, zeroes momentum, sets the state to None and shows the arrow and featuring label, so I leave it untouched.

Distance zero needs a thought. If a frame leaves the camera exactly on the target, the passed check (thisDistToCenter >= 0 when moving right) does not fire. On the next frame Mathf.Sign(0) gives 1, so the glide moves the camera right by at least the cruise step, the distance turns negative, and the snap fires with the index equal to the target. If a long frame jumps the whole 170-unit window, the distance changes sign and the glide turns around. Coming back, the mirrored check snaps it. So I need no extra special case, and the glide cannot stall at momentum zero short of a snap.

The snap path needs two guards. With a target pending, the overshoot disqualification would exclude the target itself whenever the camera passes it above 350 units per second. The direction-change rule would exclude it after a deliberate reversal. Both now only run when clickedOnOtherRoomIndex is -1. The final check, which blocks the snap when disqualifiedRoomFromSnapping equals the current room, still runs. A stale entry left over from earlier free scrolling could therefore block the snap onto the target. So requesting a target clears disqualifiedRoomFromSnapping. Nothing sets it again while the target is pending, so it stays null until the snap.

A pending target also has to be dropped when something else takes over. Dragging already clears it on every frame the button is held. The mouse wheel does not, and with a target pending the glide would overwrite the wheel's panPosition on the same frame, so any wheel movement now clears it first. Hitting a border clamps the camera and zeroes momentum. With a target left pending, the glide would push against the border forever, so a border hit clears the target too. That keeps the pending index honest for every later scroll, which matters because the snap path reads it.

For other halls code I am adding a public ScrollToRoom that takes a RoomClass, looks it up in roomList and requests the glide. It does nothing for a null room, a room not in the list, or while the state is LoadingRoomOrMMSelection. If the camera already rests on that room with zero momentum it does nothing either, so no pointless state change happens. I chose a RoomClass over a name because room lookups by name belong to HallsManager and I do not want to guess which name it matches on.

Callers keep everything they rely on. HallsManager sets the two borders, reads and resets scrollState, and calls MoveGameControllerArrowToRoom_OrBottomScreenButton. RoomClass only taps when scrollState is None and flips it to LoadingRoomOrMMSelection. None of those signatures or meanings change. A glide counts as Scrolling through the same momentum check as before, so taps are still ignored mid-move, and Update's early return still stops everything while loading. The wheel and drag behave as before apart from clearing the target. The stick still needs more than 0.3 deflection and still does nothing while the arrow sits on a bottom button. Arrow keys are not gated that way, since without a controller the bottom-button state is normally NONE.

One edge remains. If the mouse button is held while an arrow key is pressed, the drag branch clears the target on the following frames. The camera then coasts at cruise speed and snaps on the next qualifying room, which is the same as a release after a drag today. I accept that rather than letting a held button and a key fight over the camera.

A test should pin down several cases. From rest on room 2, one stick push ends exactly on room 3's x with momentum 0 and state None. Holding right for a bit over 0.4 seconds queues room 4, so the camera does not stop on room 3 in between. A step at the last room changes nothing. A wheel notch during a glide hands control back to the wheel. A step toward the last room that ends at border_rightScroll leaves clickedOnOtherRoomIndex at -1. ScrollToRoom on the room already centred at rest leaves scrollState None.

The file header and the doc comment on clickedOnOtherRoomIndex currently say the stick feeds panPosition and describe the index only as a snap filter. I am updating both. I am also updating the comments on the stick threshold, the border particle handling and the two disqualification rules so they describe the target-aware behaviour.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the halls camera sideways and chooses which room sits in the centre. Mouse wheel, mouse
- * drag and controller stick all feed panPosition, which sets momentumX. Each frame Update slows
+ * Scrolls the halls camera sideways and chooses which room sits in the centre. Mouse wheel and mouse
+ * drag feed panPosition, which sets momentumX. The controller stick and the arrow keys step one room
+ * at a time, and ScrollToRoom can ask for any room; both set a target room that the camera glides
+ * to, overriding momentumX each frame until it snaps there. Each frame Update slows
  * momentumX by friction, moves the camera and clamps it to the borders. It then calls
  * UpdateHallsScaleAndDimming_returnCentermostRoom to scale, dim and depth-sort the rooms and pick
  * the centred one, and decides whether to snap onto it. scrollState is shared with RoomClass,
@@ -86,10 +88,30 @@
 	private RoomClass disqualifiedRoomFromSnapping;
 
 	/// <summary>
-	/// Target room child index, or -1 for none; when set, snapping waits until the current room
-	/// index reaches it in the direction of travel.
+	/// Target room child index, or -1 for none. It is set by stepping with the stick or arrow keys
+	/// and by ScrollToRoom; while it is set the camera glides towards that room, the snap
+	/// disqualification is skipped, and snapping waits until the current room index reaches it in
+	/// the direction of travel.
 	/// </summary>
 	private int clickedOnOtherRoomIndex = -1;
+
+	/// <summary>
+	/// Glide speed per unit of distance left to the target room, clamped between cruiseSlowSpeed
+	/// and maxSpeed. Example: 170 units away gives 680.
+	/// </summary>
+	private float glideSpeedPerUnitOfDistance = 4f;
+
+	/// <summary>
+	/// Holding a step direction repeats the step after stepRepeatDelay seconds and then every
+	/// stepRepeatInterval seconds.
+	/// </summary>
+	private float stepRepeatDelay = 0.4f;
+	private float stepRepeatInterval = 0.25f;
+	private float stepRepeatTimer;
+	/// <summary>
+	/// Step direction held on the previous input frame (-1, 0 or 1).
+	/// </summary>
+	private int heldStepDir;
 
 	private bool scrollHappened;
 
@@ -158,9 +180,10 @@
 
 		if(scrollState == HALLS_SCROLLSTATES.LoadingRoomOrMMSelection) return;
 
-		// UpdateInput can overwrite momentumX before this frame's friction and movement are
-		// applied.
+		// UpdateInput and the glide towards a target room can overwrite momentumX before this
+		// frame's friction and movement are applied.
 		UpdateInput();
+		UpdateGlideTowardsTargetRoom();
 
 	
 			if(momentumX == 0){
@@ -225,8 +248,10 @@
 					}
 
 					
-					// At a border the particles keep their last position.
+					// At a border the particles keep their last position, and a pending target
+					// room is dropped because the camera cannot travel any further that way.
 					if(!scrolledPastABorder) UpdateBackgroundParticlesPos();
+					if(scrolledPastABorder) clickedOnOtherRoomIndex = -1;
 
 					
 					hallsManager.currentRoom = null;
@@ -254,7 +279,9 @@
 						// A room already behind the camera while speed is above cruise is
 						// disqualified, so the camera does not snap back onto a room it overshot.
 						// Example: moving right at 800 with the room at -10 disqualifies it.
-						if(disqualifiedRoomFromSnapping == null || disqualifiedRoomFromSnapping != hallsManager.currentRoom){
+						// Skipped while a target room is pending, so the target itself is never
+						// disqualified when the glide passes it at speed.
+						if(clickedOnOtherRoomIndex == -1 && (disqualifiedRoomFromSnapping == null || disqualifiedRoomFromSnapping != hallsManager.currentRoom)){
 						
 							if(lastFrameScrollDir == 1){
 								
@@ -274,7 +301,8 @@
 						
 						// A direction change disqualifies the room under the centre, so a reversal
 						// does not snap straight back onto it.
-						if(lastFrameScrollDir != momentumSign){
+						// Not while a target room is pending, since the glide may reverse on purpose.
+						if(clickedOnOtherRoomIndex == -1 && lastFrameScrollDir != momentumSign){
 							disqualifiedRoomFromSnapping = hallsManager.currentRoom;
 						}
 						
@@ -390,7 +418,16 @@
 
 	private void UpdateInput(){
 
-		if(!GlobalStuffManager.Inst.inputsEnabled) return;
+		if(!GlobalStuffManager.Inst.inputsEnabled){
+			// Forget the held step so the first push after inputs return steps straight away.
+			heldStepDir = 0;
+			return;
+		}
+
+		// Arrow keys step one room at a time; a deflected controller stick below overrides them.
+		int stepDir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)) stepDir = -1;
+		else if(Input.GetKey(KeyCode.RightArrow)) stepDir = 1;
 
 
 
@@ -398,7 +435,9 @@
 		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
 		
 		if(screenRect.Contains(Input.mousePosition)){
-			// Wheel down pans right and wheel up pans left, each at speed 400.
+			// Wheel down pans right and wheel up pans left, each at speed 400. Any wheel movement
+			// drops a pending target room so the glide does not override the wheel.
+			if(Input.GetAxis("Mouse ScrollWheel") != 0) clickedOnOtherRoomIndex = -1;
 			if(Input.GetAxis("Mouse ScrollWheel") < 0){
 				
 				panPosition(400);
@@ -445,19 +484,21 @@
 			float valOfMoveX = playerActionsZalvozo.Move.Value.x;
 			float absValOfMoveInX = Mathf.Abs(valOfMoveX);
 			
-			// The stick needs more than 0.3 deflection and only pans while the arrow is not on a
+			// The stick needs more than 0.3 deflection and only steps while the arrow is not on a
 			// bottom-of-screen button.
 			if(absValOfMoveInX > moveBorderThreshold){
 				if(hallsManager.arrowBottomOfScreenState == HallsManager.ARROWBOTTOMOFSCREENSTATES.NONE){
 					if(valOfMoveX < 0){
-						panPosition(-400);
+						stepDir = -1;
 					}else{
-						panPosition(400);
+						stepDir = 1;
 					}
 				}
 			}
 		}//IF
 
+		UpdateStepInput(stepDir);
+
 	}//Method - UpdateInput
 
 
@@ -474,6 +515,128 @@
 		if(momentumX < -maxSpeed) momentumX = -maxSpeed;
 
 	}//Method - panPosition
+
+
+
+	private void UpdateStepInput(int stepDir){
+
+		// Letting go resets the repeat, so the next push steps straight away.
+		if(stepDir == 0){
+			heldStepDir = 0;
+			stepRepeatTimer = 0;
+			return;
+		}
+
+		// A new push, or a switch of direction, steps at once and starts the repeat delay.
+		if(stepDir != heldStepDir){
+			heldStepDir = stepDir;
+			stepRepeatTimer = stepRepeatDelay;
+			StepOneRoom(stepDir);
+			return;
+		}
+
+		// Holding the same direction steps again after the delay and then at a steady interval.
+		stepRepeatTimer -= Time.deltaTime;
+		if(stepRepeatTimer <= 0){
+			stepRepeatTimer = stepRepeatInterval;
+			StepOneRoom(stepDir);
+		}
+
+	}//Method - UpdateStepInput
+
+
+
+	private void StepOneRoom(int stepDir){
+
+		// Steps from the pending target if it lies ahead in this direction, so repeated steps
+		// queue up room after room; otherwise steps from the camera.
+		float fromX = transform.position.x;
+
+		if(clickedOnOtherRoomIndex >= 0 && clickedOnOtherRoomIndex < roomList.Count){
+			float pendingX = roomList[clickedOnOtherRoomIndex].transform.position.x;
+			if((pendingX - fromX) * stepDir > 0) fromX = pendingX;
+		}
+
+		int nextIndex = GetNextRoomIndexInDirection(fromX, stepDir);
+
+		// At the first or last room there is nothing further to step to.
+		if(nextIndex != -1) ScrollToRoomIndex(nextIndex);
+
+	}//Method - StepOneRoom
+
+
+
+	private int GetNextRoomIndexInDirection(float fromX, int stepDir){
+
+		// The closest room more than 1 unit beyond fromX in the given direction, or -1 for none.
+		int bestIndex = -1;
+		float bestDist = float.MaxValue;
+
+		for(int i = 0; i < roomList.Count; i++){
+
+			float distAhead = (roomList[i].transform.position.x - fromX) * stepDir;
+
+			if(distAhead > 1f && distAhead < bestDist){
+				bestDist = distAhead;
+				bestIndex = i;
+			}
+		}
+
+		return bestIndex;
+
+	}//Method - GetNextRoomIndexInDirection
+
+
+
+	public void ScrollToRoom(RoomClass theRoom){
+
+		if(theRoom == null) return;
+
+		int index = roomList.IndexOf(theRoom);
+		if(index != -1) ScrollToRoomIndex(index);
+
+	}//Method - ScrollToRoom
+
+
+
+	private void ScrollToRoomIndex(int index){
+
+		if(scrollState == HALLS_SCROLLSTATES.LoadingRoomOrMMSelection) return;
+		if(index < 0 || index >= roomList.Count) return;
+
+		float distToTarget = roomList[index].transform.position.x - transform.position.x;
+
+		// Already resting on that room, nothing to do.
+		if(Mathf.Abs(distToTarget) <= 0.01f && momentumX == 0) return;
+
+		clickedOnOtherRoomIndex = index;
+
+		// The check against disqualifiedRoomFromSnapping still runs while a target is pending,
+		// so a stale entry would block the snap onto the target; clearing it prevents that.
+		disqualifiedRoomFromSnapping = null;
+
+	}//Method - ScrollToRoomIndex
+
+
+
+	private void UpdateGlideTowardsTargetRoom(){
+
+		if(clickedOnOtherRoomIndex == -1) return;
+
+		if(clickedOnOtherRoomIndex < 0 || clickedOnOtherRoomIndex >= roomList.Count){
+			clickedOnOtherRoomIndex = -1;
+			return;
+		}
+
+		float distToTarget = roomList[clickedOnOtherRoomIndex].transform.position.x - transform.position.x;
+
+		// Faster when far away, down to cruise speed near the room. Mathf.Sign gives 1 for a
+		// distance of exactly 0, so the camera always moves and the snap in Update lands it on
+		// the room once it has reached or passed it.
+		float glideSpeed = Mathf.Clamp(Mathf.Abs(distToTarget) * glideSpeedPerUnitOfDistance, cruiseSlowSpeed, maxSpeed);
+		momentumX = Mathf.Sign(distToTarget) * glideSpeed;
+
+	}//Method - UpdateGlideTowardsTargetRoom
 
 
 
